Every potion raises one of the eight hero stats picked at random, by fixed amounts (10 max hp, or 1 for anything else). Level designers cannot place a potion that always gives a particular stat, such as a guaranteed max hp potion before a boss, and cannot make a stronger or weaker potion without copying the script. Each potion should be able to have its stat and its gain amounts set in the inspector. A potion left at its defaults must behave exactly as today: a random stat, +10 max hp or +1 for the others.

On contact with a collider tagged "hero", the trigger handler rolls status_num with Random.Range(0, 8) and switches on it. Each of the eight cases bumps one field of the hero's CsCharacter and punches the matching HUD object. The amounts are literals: _max_hp gets += 10 and the other seven stats get += 1. After the switch it refreshes the stat labels, spawns the potion effect and destroys itself and its shadow. Both the choice of stat and the amount are fixed in code, so the potion itself cannot be configured.

This matters because the potion is placed and spawned as a prefab. One spawn path adds the component to a prefab built from "Prefabs/item_potion". Another grabs the component and sets only _shadow. Neither can say "this one gives strength" or "this one is worth double". Right now the only way to get a themed or stronger potion is a second class that copies the whole switch.

I want three inspector-visible settings on the component: which stat to raise, the max hp gain, and the gain for every other stat. Their defaults must reproduce today's behaviour, so both spawn paths keep working without being touched. The stat setting defaults to "random", _maxhp_gain to 10, and _stat_gain to 1.

For the stat choice I use a small nested enum instead of a bare int. The switch has no default branch. An int set to 8 or -3 would match no case and raise nothing, but the handler would still refresh labels, play the effect and destroy the pickup, so the player would lose the potion for nothing. An enum gives the designer a named dropdown with only valid entries. I give each member an explicit value that matches the case numbers, MaxHp = 0 through Charisma = 7, so the cast to int lands on the right case and nobody can reorder the members by accident. The extra Random member is -1, outside the case range, and is the default. Choosing the stat then takes one line: if _stat is Random, roll Random.Range(0, 8) as before, otherwise use (int)_stat. The switch itself stays as it is.

For the amounts I split the settings the way the code already splits them: max hp has its own larger gain and the other seven share one. Eight separate gain fields would be tidier in theory, but they would clutter the inspector for a distinction nobody needs yet. They would also move away from the existing "10 versus 1" shape that the comment above case 0 describes. Each case keeps its line and only the literal changes to the field. I make the gains ints. Whatever the stat fields' types are, probably int with perhaps a float for _speed, adding an int compiles for both, so no case needs a cast.

Some comments become false and must change with the code. The file header says the pickup raises "one randomly chosen stat". The comment above the roll says status_num always comes from the roll and gives "adds 1 to _chance" as its example. The comment above case 0 says max hp gains 10 and others gain 1. Each one now has to mention the setting or the default value. I leave current hp untouched, as the existing comment notes, because that is separate from this feature.

Two examples. With defaults, a roll of 3 goes to case 3 and adds _stat_gain, which is 1, to _chance, then punches hud_chance. That matches today's result exactly. With _stat set to MaxHp and _maxhp_gain set to 25, there is no roll at all. status_num is 0, _max_hp rises by 25 instead of 10, and hud_maxhp gets punched. Every pickup of that potion behaves the same way.

Edge cases: a designer can enter 0 or a negative gain. I don't clamp these because a "cursed" potion that lowers a stat is a plausible use. The label refresh afterwards shows the result either way. Nothing else in the handler depends on which stat was chosen: the effect, the shadow removal and the self-destroy happen after the switch, so they run the same for every configuration.

A test should check four things. With default fields, status_num still covers 0 to 7, and max hp rises by 10 and other stats by 1. With _stat fixed, repeated pickups always touch the same CsCharacter field and the same HUD object. Custom gains are applied exactly as entered. A component added at runtime with AddComponent, as one spawn path does, still gets the default values.

@@ -1,6 +1,7 @@
 /*
- * A pickup that bounces down to y 0.22. On contact with the hero it raises one randomly chosen
- * stat and punches that stat's HUD entry. It then refreshes the stat labels, shows an effect that
+ * A pickup that bounces down to y 0.22. On contact with the hero it raises one stat, rolled at
+ * random unless _stat names a fixed one, by the amount in _maxhp_gain or _stat_gain, and
+ * punches that stat's HUD entry. It then refreshes the stat labels, shows an effect that
  * follows the hero, and removes itself and its shadow.
  */
 using UnityEngine;
@@ -8,6 +9,24 @@
 public class CsItemPotion : MonoBehaviour {
 	private GameObject	_hero;
 	public GameObject _shadow;
+
+	// Which stat this potion raises. Random keeps the old behaviour of rolling one of the eight.
+	// The values match the case numbers in OnTriggerEnter2D.
+	public enum PotionStat {
+		Random = -1,
+		MaxHp = 0,
+		Str = 1,
+		Dex = 2,
+		Chance = 3,
+		CriticalDamage = 4,
+		Regen = 5,
+		Speed = 6,
+		Charisma = 7
+	}
+	public PotionStat _stat = PotionStat.Random;
+	// How much the chosen stat rises: max hp uses its own amount, every other stat shares one.
+	public int _maxhp_gain = 10;
+	public int _stat_gain = 1;
 	
 	void Start() {
 		iTween.MoveTo(gameObject, iTween.Hash("y", (0.22f), "easeType", "easeOutBounce", "time", (2.4f)));
@@ -16,41 +35,44 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.CompareTag("hero")) {
 
-			// Integer Random.Range excludes its upper bound, so status_num is 0 to 7, one per case
-			// with equal odds. For example, a roll of 3 adds 1 to _chance and punches hud_chance.
-			int status_num = Random.Range(0, 8);
+			// When _stat is Random, integer Random.Range excludes its upper bound, so status_num is
+			// 0 to 7, one per case with equal odds; otherwise the chosen stat is used every time.
+			// For example, a roll of 3 (or _stat set to Chance) adds _stat_gain to _chance and
+			// punches hud_chance.
+			int status_num = (_stat == PotionStat.Random) ? Random.Range(0, 8) : (int)_stat;
 			switch(status_num) {
-			// Max hp gains 10 while every other stat gains 1; current hp is left as it is.
+			// Max hp gains _maxhp_gain (10 by default) while every other stat gains _stat_gain
+			// (1 by default); current hp is left as it is.
 			case 0: //max hp	
-				col.GetComponent<CsCharacter>()._max_hp += 10;
+				col.GetComponent<CsCharacter>()._max_hp += _maxhp_gain;
 				iTween.PunchPosition(GameObject.Find("hud_maxhp"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 1: //str
-				col.GetComponent<CsCharacter>()._str += 1;
+				col.GetComponent<CsCharacter>()._str += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_str"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 2: //dex
-				col.GetComponent<CsCharacter>()._dex += 1;
+				col.GetComponent<CsCharacter>()._dex += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_dex"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 3: //chance
-				col.GetComponent<CsCharacter>()._chance += 1;
+				col.GetComponent<CsCharacter>()._chance += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_chance"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 4: //critical damage
-				col.GetComponent<CsCharacter>()._critical_damage += 1;
+				col.GetComponent<CsCharacter>()._critical_damage += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_critical_damage"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 5: //regen
-				col.GetComponent<CsCharacter>()._regen += 1;
+				col.GetComponent<CsCharacter>()._regen += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_regen"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 6: //speed
-				col.GetComponent<CsCharacter>()._speed += 1;
+				col.GetComponent<CsCharacter>()._speed += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_speed"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			case 7: //charisma
-				col.GetComponent<CsCharacter>()._charisma += 1;
+				col.GetComponent<CsCharacter>()._charisma += _stat_gain;
 				iTween.PunchPosition(GameObject.Find("hud_charisma"), iTween.Hash("y", 0.05f, "time", 1.0f));		
 				break;
 			}
